The rules applied to every GUI prefab cannot be adjusted per screen. The Communications GUI is held back only from a fixed set of screen names written into the condition, and the GoCheats rule goes to every prefab with no way to leave one out. A project that adds an intro or a second loading screen has to change this code to keep either away. Let each setup choose which screens go without Communications and which go without cheats. An untouched setup must behave as it does today.

Two of the passes over the prefab list treat screens in a way nobody can tune. The Communications pass compares guiName with three literals, SplashScreen, Communications and LoadingGame, and calls AddActiveGUIOnState for everything else. The cheats pass has no condition at all, and its own comment says the rule is registered for every prefab. Any new full-screen state that should stay clean, such as an intro, gets both until someone rewrites the code.

The three literals do not mean the same thing. Communications is there because attaching a GUI to its own state makes no sense, whatever the project looks like. SplashScreen and LoadingGame are there by preference: someone decided those screens should be bare. Only the second kind belongs in a setting, so I keep the self-check in the condition and move the two preferences into a public array, ScreensWithoutCommunications, which starts with exactly those names. Someone who clears the array then still cannot attach Communications to itself.

For cheats I add a second array, ScreensWithoutCheats, empty at the start. A single shared list would be shorter, but it would tie together two separate choices: SplashScreen skips Communications today yet does get GoCheats, so one list would have to change one of those results. I also considered a HasTransition check like the one the comment contrasts this pass with. That answers a different question, whether a screen already has its own rule, and it would still give GoCheats to a screen that wants no such rule.

Public fields suit this class because it is added to game objects as a component, so the arrays should be editable in the inspector and assignable from code. The first scene and the GUI tests both attach it to a fresh GameObject and set nothing on it, so the initial values have to carry today's behaviour by themselves. When the arrays are assigned from code, that must happen before LoadList runs. Whether there is room for that straight after AddComponent depends on when the transition manager calls LoadList, which still has to be checked; values saved on a scene object or prefab should not have that problem.

Some examples. With the defaults, SplashScreen gets no Communications and does get GoCheats, both now and afterwards, and Team gets both. If a project adds a prefab called Intro, the present condition lets it through, since it equals none of the three names, and the cheats pass registers it too. With Intro in both arrays, neither AddActiveGUIOnState nor the GoCheats AddTransition is called for it, while every other screen is treated as before.

Matching goes through a small helper around System.Array.IndexOf, which compares strings exactly, just as the present inequality tests do. Case therefore matters, and a misspelled name simply matches nothing, leaving that screen with the ordinary rules. I treat a null array as an empty one, because assigning null is a natural way for code to say that no screen is exempt. Assigning a new Communications array replaces the defaults, so a project that wants the splash and loading screens kept bare has to list them again; the field comment says so.

The header comment and the comments in both passes state the fixed behaviour, so they have to follow. Tests should pin down the defaults first: SplashScreen, LoadingGame and Communications without the Communications GUI, and GoCheats on every prefab. Then they should cover a custom name in each array separately, showing that one list does not affect the other, and an emptied Communications array, where SplashScreen gains the GUI but Communications still does not attach to itself.

@@ -4,13 +4,28 @@
  * set of error or empty screens through a named event. Each pass walks the full prefab list again.
  * Team and CampaignSelector rules are added only where a screen does not already define that
  * event, so rules registered earlier for a specific screen are kept. The Communications GUI is
- * also kept active alongside every screen except the splash, loading and Communications screens
- * themselves.
+ * also kept active alongside every screen except itself and those in ScreensWithoutCommunications
+ * (by default the splash and loading screens). Screens in ScreensWithoutCheats get no rule to the
+ * cheats panel from here; that list is empty by default, so every screen gets one.
  */
 using UnityEngine;
 
 public class InGameTransitions : GUI3DTransitionList 
 {
+    // Prefab names that do not get the Communications GUI alongside them. Assigning a new list
+    // replaces these defaults, so repeat them if they should still apply. Communications itself
+    // is always left out and does not need to be listed.
+    public string[] ScreensWithoutCommunications = { "SplashScreen", "LoadingGame" };
+
+    // Prefab names that do not get the GoCheats rule.
+    public string[] ScreensWithoutCheats = { };
+
+    // Names are compared exactly, including case. A null list counts as empty.
+    private static bool IsListed(string[] screens, string guiName)
+    {
+        return screens != null && System.Array.IndexOf(screens, guiName) >= 0;
+    }
+
 	public override void LoadList(GUI3DTransitionManager TransitionManager)
     {
         foreach (string guiName in MonoBehaviorSingleton<GUI3DManager>.Instance.GetGUI3DPrefabs())
@@ -30,9 +45,9 @@
 
         foreach (string guiName in MonoBehaviorSingleton<GUI3DManager>.Instance.GetGUI3DPrefabs())
         {
-            // Communications is left out so it is not attached to its own state, and the splash
-            // and loading states are not given it either.
-            if (guiName != "SplashScreen" && guiName != "Communications" && guiName != "LoadingGame")
+            // Communications is always left out so it is not attached to its own state. The other
+            // exceptions are a choice of the setup.
+            if (guiName != "Communications" && !IsListed(ScreensWithoutCommunications, guiName))
             {
                 TransitionManager.AddActiveGUIOnState(guiName, "Communications");
             }
@@ -42,8 +57,12 @@
         foreach (string guiName in MonoBehaviorSingleton<GUI3DManager>.Instance.GetGUI3DPrefabs())
         {
             // Unlike the Team and CampaignSelector rules, this one is added without a
-            // HasTransition check, so it is registered for every prefab.
-            TransitionManager.AddTransition(guiName, "Cheats", "GoCheats", true, true, true, false, true);
+            // HasTransition check, so it is registered for every prefab that is not listed
+            // in ScreensWithoutCheats.
+            if (!IsListed(ScreensWithoutCheats, guiName))
+            {
+                TransitionManager.AddTransition(guiName, "Cheats", "GoCheats", true, true, true, false, true);
+            }
         }
         foreach (string guiName in MonoBehaviorSingleton<GUI3DManager>.Instance.GetGUI3DPrefabs())
         {
